The full-screen viewer gives every video artifact a play command, even when the artifact has no URL yet, for example an attachment that has not finished uploading. Tapping play then sends an empty URL to the iOS player, or opens the media player page with no file on other platforms. Videos without a location should not be playable, and tapping them should do nothing.

The constructor loops over the rotated `Artifacts` and gives each artifact with `FileType.Video` a `PlayVideoCommand`. On iOS the command sends `AppResources.ShowVideoPlayer` through `MessagingCenter` with `artifact.Url`. On other platforms it builds a `MediaPlayerViewModel` with `FileLocation = artifact.Url` and pushes it modally. Neither branch checks that `Url` holds anything. If an artifact is a video but its `Url` is null or blank, the iOS receiver gets a null or blank location. The other platforms show a player page that has nothing to load. The viewer is opened with a post's whole artifact collection or with a single diary attachment, so one bad entry is enough to reach this path.

I want the command to report that it cannot run when there is no URL, and to do nothing if it is run anyway. Both `Command` and `Command<T>` from Xamarin.Forms take a can-execute delegate, so a bound play button will probably show as disabled. `Execute` does not consult `CanExecute` on its own, so each execute body also needs an early return. The test is the same in both branches, so I put it in one small static helper next to the other members. That way the two platforms cannot drift apart. `Url` is probably a string, since it is assigned straight to `FileLocation`. `string.IsNullOrWhiteSpace` therefore covers null, empty and whitespace-only values.

One alternative is to skip assigning `PlayVideoCommand` when the URL is missing. I reject it because the artifacts belong to the caller's collection and may still carry a command from an earlier viewer. The command would also be null, so the control would look live and do nothing. Assigning a command whose can-execute is false leaves the state explicit. The helper reads `artifact.Url` each time it is called instead of capturing it once. If the URL is filled in later, the command becomes usable the next time it is checked. `CanExecuteChanged` is not raised for that, though, so a button already bound may stay disabled until it is rebound. That is acceptable for now.

Take a video artifact whose `Url` is null. Today, on iOS, tapping play sends `ShowVideoPlayer` with null, and elsewhere a modal player opens with a null `FileLocation`. Afterwards `CanExecute` returns false on both platforms, and `Execute` returns before sending or pushing anything. Take a video with `Url` set to a real address. It behaves exactly as today: `CanExecute` is true and the same message or modal page follows. A `Url` of "   " now counts as missing.

Nothing else in the constructor changes. The rotation, `Position`, `BackCommand` and `OnIOS` stay as they are, and callers construct the model the same way. A test should cover several cases. A video artifact with a null or blank `Url` gets a command whose `CanExecute(null)` is false and whose `Execute(null)` sends no `ShowVideoPlayer` message. A video with a valid `Url` still sends exactly one message carrying that URL. Non-video artifacts still get no command assigned.

@@ -80,18 +80,22 @@
                             // sent.
                             artifact.PlayVideoCommand = new Command<MediaPlayerViewModel>((val) =>
                             {
+                                if (!HasPlayableUrl(artifact))
+                                    return;
                                 MessagingCenter.Send(this, AppResources.ShowVideoPlayer, artifact.Url);
-                            });
+                            }, (val) => HasPlayableUrl(artifact));
                         }
                         else
                         {
                             artifact.PlayVideoCommand = new Command(async () =>
                             {
+                                if (!HasPlayableUrl(artifact))
+                                    return;
                                 var model = new MediaPlayerViewModel() { FileLocation = artifact.Url, FileType = Plugin.MediaManager.Abstractions.Enums.MediaFileType.Video };
                                 var page = this.GetPageFromCache<MediaPlayerViewModel>(model);
 
                                 await XamvvmCore.CurrentFactory.PushModalPageAsync<FullScreenModel, MediaPlayerViewModel>(this.GetCurrentPage(), page, true);
-                            });
+                            }, () => HasPlayableUrl(artifact));
                         }
                     }
                 }
@@ -112,6 +116,13 @@
 
         public bool OnIOS { get; }
 
+        // A video without a location (for example one that is still uploading) cannot be played:
+        // its play command reports that it cannot execute and does nothing when invoked.
+        static bool HasPlayableUrl(Artifact artifact)
+        {
+            return !string.IsNullOrWhiteSpace(artifact.Url);
+        }
+
         internal override void OnNavigateAway()
         {
             Utils.DisableRotation();
